The device selection screen sizes its side panels only when one is shown or hidden, and never again. The window size handler is empty. If the window shrinks while the online devices panel or the help panel is collapsed, the other side panel keeps a width cap worked out for the old window size. If both panels are open, the central drop area shrinks below the width it needs. Resizing the window should keep the central area usable and keep the caps current. The show and hide sizing should also be one consistent rule, not two near copies.

The view has five grid columns. LeftFirstColumn and RightFirstColumn hold the collapse strips. LeftSecondColumn and RightSecondColumn hold the online device list and the help browser. CentralColumn holds the drop area. The columns are reshaped in four places. LeftPanelMove and RightPanelMove show a side panel. LeftBorder_SizeChanged and HelpPanel_SizeChanged collapse one when its border gets narrow. MainWindow_SizeChanged is subscribed to SizeChanged in the constructor, but its body is empty, so nothing reshapes the columns when the window itself changes size.

That matters in two states. When one side panel is collapsed, the collapse code fixes the opposite side column at its current pixel width. It caps that column at LayoutRoot.ActualWidth minus 320 minus 38, using the width at the moment of collapsing. Take the help panel collapsed at a width of 1200. LeftSecondColumn.MaxWidth becomes 842. If the left column was 700 wide and the window is then shrunk to 900, the cap stays at 842. The left column keeps its 700 pixels and the star central column gets squeezed. With a fresh cap for 900, the limit is 542, and the central area keeps roughly its 320 pixels plus the strip.

When both side panels are open, all three content columns are star-sized. The proportions were computed for the width at the time of the last show. Suppose LeftPanelMove ran at a width of 1000 with a narrow central column. It gives the left column 0.25, the central 0.32 and the right 0.43. Shrink to 700, and the central column gets about 0.32 of the star space, at most around 224 pixels. That is well under the 320 the show code otherwise protects. Nothing brings it back until the user collapses or expands a panel.

There is also a plain failure in the collapse path. The cap is windowWidth minus 358 with no lower bound. ColumnDefinition.MaxWidth rejects negative values, so collapsing a panel in a layout narrower than 358 pixels raises an exception. Once the resize handler starts recomputing the caps, that expression runs far more often. It has to be clamped at zero.

The second weakness is duplication. LeftPanelMove and RightPanelMove are mirror images with the same three branches: a narrow window up to 828, a central column up to 530, and otherwise. They share the same constants, 320 and 250. They differ only in which columns play which role and in the amount taken from the central column in the last branch, 212 on the left and 220 on the right. The two collapse handlers likewise differ only in the strip width (30 for help, 40 + 2 for the online list) and the columns involved. The resize logic needs the same numbers, so a third copy of the magic values is the wrong direction.

I plan to name the shared values as private constants on the view. These are the central minimum of 320, the requested side width of 250, the narrow layout limit of 828, the comfortable central width of 530, the reserved 38, and the two hidden strip widths. The two show methods keep their names, because the PreviewMouseDown handlers dispatch to them. Each becomes a one-line call into a single routine. That routine takes the side panel's first and second columns, the opposite second column and the central shrink amount. I keep 212 and 220 as arguments rather than unifying them, because that asymmetry is current behaviour and this work is not about it.

The two collapse handlers keep their guards. Those are the width thresholds checked against e.NewSize.Width and the hidden flags on the view model. Only the column reshaping moves into one routine that pins the strip to its pixel width and zeroes the panel column. It also fixes the opposite column at its actual pixel width and caps it through one helper that returns windowWidth minus the central minimum minus the reserved width, never below zero. LeftBorder_SizeChanged still sets onlineDeviceRow and simulatorsRow afterwards, in the same order, so the accordion behaviour inside the collapsed strip stays as it is.

The resize handler reads LayoutRoot.ActualWidth, like every other sizing method here, and returns at once when it is zero or less. It then branches on the two view model flags. If only the online devices panel is hidden, it refreshes RightSecondColumn.MaxWidth. If only the help panel is hidden, it refreshes LeftSecondColumn.MaxWidth. If both are visible, it checks the central column. If both are hidden, only the star central column is left between the two strips, so there is nothing to do.

For the both-visible case, I considered re-running the full three-branch show routine on every resize. That routine is built around a panel that has just been opened: it forces that side to the requested 250-pixel share. Running it on resize would silently undo any width the user now has and would favour whichever side was passed in. Instead the check only acts when CentralColumn.ActualWidth has dropped under the minimum and the window is wider than the minimum. It sets the central star weight to 320 divided by the window width. It splits the remaining weight between the two side columns in proportion to their current actual widths, so the user's left and right balance survives. In the 700-pixel example this gives a central weight of about 0.457. The sides share about 0.543, roughly 0.200 and 0.343, keeping the earlier 25 to 43 ratio. If the sides report no width at all, the method leaves the columns alone rather than divide by zero.

Like the existing code, this divides by the full layout width, while star space excludes the Auto strip columns. So the central column lands at roughly, not exactly, 320 pixels. I keep that approximation so the resize rule and the show rule agree. Setting column widths from inside SizeChanged causes another layout pass, but it does not change the user control's own size, so it cannot feed back into this handler. On the next resize the central column is at or above the minimum and the check exits early.

One small visible difference falls out of sharing the show routine. The left show only wrote the opposite column in its last branch when the computed share was positive, while the right show always wrote it. The shared routine applies the positive check on both sides. The only case it affects is showing help while the online list is collapsed. There LeftSecondColumn keeps its zero pixel width and zero cap instead of getting a zero star weight, so it shows nothing either way. The narrow and mid branches always produce a positive share for windows wider than 320, so they are unchanged.

The view model flags IsOnlineDevicesPanelHidden and IsHelpTabItemHidden are probably cleared by the show commands that the PreviewMouseDown handlers execute. That needs checking, since the resize handler trusts them to tell which columns are live. Both are already read and written in this class, so no new view model members are needed. Math.Max comes from System, which the file already imports. The call from the application startup, with true and four false flags, a main window view model and a user, is untouched because the constructor does not change.

A test should pin down several cases. Collapsing help at 1200 and shrinking to 900 leaves LeftSecondColumn.MaxWidth at 542. Collapsing either panel in a layout narrower than 358 gives a cap of 0 instead of an exception. With both panels open and the central column squeezed under 320, a resize gives a central weight of 320 divided by the width, with side weights that keep their prior ratio and sum with it to one. A resize with the central column already at 320 or more leaves every column definition untouched. Showing either panel should still produce the same weights as before for the narrow, mid and wide branches, using 212 on the left and 220 on the right.

@@ -18,6 +18,27 @@
     public class DeviceJobSelectionView : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
         private UIController.ViewModels.DeviceJobSelection.DeviceJobSelectionViewModel _viewModel;
+
+        // Width the central drop area should keep
+        private const double CentralPanelMinWidth = 320;
+
+        // Width requested by a side panel when it is shown
+        private const double SidePanelRequestedWidth = 250;
+
+        // Up to this window width the side panels share the free space equally
+        private const double NarrowLayoutMaxWidth = 828;
+
+        // Up to this central width the opposite panel takes all the remaining space
+        private const double CentralPanelComfortWidth = 530;
+
+        // Space kept for the collapsed strips and margins beside the central panel
+        private const double HiddenPanelsReservedWidth = 38;
+
+        // Width of the collapsed help strip
+        private const double HiddenHelpPanelWidth = 30;
+
+        // Width of the collapsed online devices strip
+        private const double HiddenOnlineDevicesPanelWidth = 40;
         
         internal SGExtendedGUI.Views.DeviceJobSelection.DeviceJobSelectionView UserControl;
         
@@ -124,18 +145,12 @@
         /// Manages a help panel visibility
         /// </summary>
         private void HelpPanel_SizeChanged(object sender, SizeChangedEventArgs e) {
-            if (e.NewSize.Width > 30 || _viewModel.IsHelpTabItemHidden) {
+            if (e.NewSize.Width > HiddenHelpPanelWidth || _viewModel.IsHelpTabItemHidden) {
                 return;
             }
             _viewModel.IsHelpTabItemHidden = true;
             // It is hiding
-            double windowWidth = LayoutRoot.ActualWidth;
-            RightFirstColumn.Width = new GridLength(30, GridUnitType.Pixel);
-            RightFirstColumn.MaxWidth = 30;
-            RightSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
-            RightSecondColumn.MaxWidth = 0;
-            LeftSecondColumn.Width = new GridLength(LeftSecondColumn.ActualWidth);
-            LeftSecondColumn.MaxWidth = windowWidth - 320 - 38;
+            CollapseSidePanel(RightFirstColumn, RightSecondColumn, LeftSecondColumn, HiddenHelpPanelWidth);
         }
 
         /// <summary>
@@ -152,98 +167,67 @@
         /// Sets the left panel visibility
         /// </summary>
         private void LeftPanelMove() {
+            ExpandSidePanel(LeftFirstColumn, LeftSecondColumn, RightSecondColumn, 212);
+        }
+
+        /// <summary>
+        /// Sets the rigth panel visibility
+        /// </summary>
+        private void RightPanelMove() {
+            ExpandSidePanel(RightFirstColumn, RightSecondColumn, LeftSecondColumn, 220);
+        }
+
+        /// <summary>
+        /// Shows a side panel and shares the star columns between it, the central panel and the opposite panel
+        /// </summary>
+        private void ExpandSidePanel(ColumnDefinition firstColumn, ColumnDefinition secondColumn, ColumnDefinition oppositeColumn, double centralShrink) {
             double windowWidth = LayoutRoot.ActualWidth;
-            double actualRightWidth = RightSecondColumn.ActualWidth;
+            double actualOppositeWidth = oppositeColumn.ActualWidth;
             double actualMidWidth = CentralColumn.ActualWidth;
-            double perCentralColumn, perRightColumn, perLeftColumn;
-            
-            if (windowWidth <= 828) {
-                perCentralColumn = 320 / windowWidth;
-                perRightColumn = (1 - perCentralColumn) / 2;
-                perLeftColumn = perRightColumn;
-                
-                LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                LeftFirstColumn.MaxWidth = double.MaxValue;
-                LeftSecondColumn.Width = new GridLength(perLeftColumn, GridUnitType.Star);
-                CentralColumn.Width = new GridLength(perCentralColumn, GridUnitType.Star);
-                RightSecondColumn.Width = new GridLength(perRightColumn, GridUnitType.Star);
-                LeftSecondColumn.MaxWidth = double.MaxValue;
-                
-            } else if (actualMidWidth <= 530) {
-                
-                double perLeftColumnRequest = 250 / windowWidth;
-                double perCentralColumnRequest = 320 / windowWidth;
-                double perRightColumnRequest = 1 - perLeftColumnRequest - perCentralColumnRequest;
-                
-                LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                LeftFirstColumn.MaxWidth = double.MaxValue;
-                LeftSecondColumn.Width = new GridLength(perLeftColumnRequest, GridUnitType.Star);
-                CentralColumn.Width = new GridLength(perCentralColumnRequest, GridUnitType.Star);
-                RightSecondColumn.Width = new GridLength(perRightColumnRequest, GridUnitType.Star);
-                LeftSecondColumn.MaxWidth = double.MaxValue;
-                
+            double perSideColumn, perCentralColumn, perOppositeColumn;
+
+            if (windowWidth <= NarrowLayoutMaxWidth) {
+                perCentralColumn = CentralPanelMinWidth / windowWidth;
+                perSideColumn = (1 - perCentralColumn) / 2;
+                perOppositeColumn = perSideColumn;
+            } else if (actualMidWidth <= CentralPanelComfortWidth) {
+                perSideColumn = SidePanelRequestedWidth / windowWidth;
+                perCentralColumn = CentralPanelMinWidth / windowWidth;
+                perOppositeColumn = 1 - perSideColumn - perCentralColumn;
             } else {
-                
-                double perLeftColumnRequest = 250 / windowWidth;
-                double perCentralColumnRequest = (actualMidWidth - 212) / windowWidth;
-                double perRightColumnRequest = actualRightWidth / windowWidth;
-                
-                LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                LeftFirstColumn.MaxWidth = double.MaxValue;
-                LeftSecondColumn.Width = new GridLength(perLeftColumnRequest, GridUnitType.Star);
-                CentralColumn.Width = new GridLength(perCentralColumnRequest, GridUnitType.Star);
-                if (perRightColumnRequest > 0) {
-                    RightSecondColumn.Width = new GridLength(perRightColumnRequest, GridUnitType.Star);
-                }
-                LeftSecondColumn.MaxWidth = double.MaxValue;
-                
-            }
-           
-        }
-
-        /// <summary>
-        /// Sets the rigth panel visibility
-        /// </summary>
-        private void RightPanelMove() {
+                perSideColumn = SidePanelRequestedWidth / windowWidth;
+                perCentralColumn = (actualMidWidth - centralShrink) / windowWidth;
+                perOppositeColumn = actualOppositeWidth / windowWidth;
+            }
+
+            firstColumn.Width = new GridLength(1, GridUnitType.Auto);
+            firstColumn.MaxWidth = double.MaxValue;
+            secondColumn.Width = new GridLength(perSideColumn, GridUnitType.Star);
+            CentralColumn.Width = new GridLength(perCentralColumn, GridUnitType.Star);
+            if (perOppositeColumn > 0) {
+                oppositeColumn.Width = new GridLength(perOppositeColumn, GridUnitType.Star);
+            }
+            secondColumn.MaxWidth = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Collapses a side panel to its strip and fixes the opposite panel to its current width
+        /// </summary>
+        private void CollapseSidePanel(ColumnDefinition firstColumn, ColumnDefinition secondColumn, ColumnDefinition oppositeColumn, double collapsedWidth) {
             double windowWidth = LayoutRoot.ActualWidth;
-            double actualLeftWidth = LeftSecondColumn.ActualWidth;
-            double actualMidWidth = CentralColumn.ActualWidth;
-            double perCentralColumn, perLeftColumn, perRightColumn;
-            
-            if (windowWidth <= 828) {
-                perCentralColumn = 320 / windowWidth;
-                perRightColumn = (1 - perCentralColumn) / 2;
-                perLeftColumn = perRightColumn;
-                
-                RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                RightFirstColumn.MaxWidth = double.MaxValue;
-                RightSecondColumn.Width = new GridLength(perRightColumn, GridUnitType.Star);
-                CentralColumn.Width = new GridLength(perCentralColumn, GridUnitType.Star);
-                LeftSecondColumn.Width = new GridLength(perLeftColumn, GridUnitType.Star);
-                RightSecondColumn.MaxWidth = double.MaxValue;
-            } else if (actualMidWidth <= 530) {
-                double perRightColumnRequest = 250 / windowWidth;
-                double perCentralColumnRequest = 320 / windowWidth;
-                double perLeftColumnRequest = 1 - perRightColumnRequest - perCentralColumnRequest;
-                
-                RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                RightFirstColumn.MaxWidth = double.MaxValue;
-                RightSecondColumn.Width = new GridLength(perRightColumnRequest, GridUnitType.Star);
-                CentralColumn.Width = new GridLength(perCentralColumnRequest, GridUnitType.Star);
-                LeftSecondColumn.Width = new GridLength(perLeftColumnRequest, GridUnitType.Star);
-                RightSecondColumn.MaxWidth = double.MaxValue;
-            } else {
-                double perRightColumnRequest = 250 / windowWidth;
-                double perCentralColumnRequest = (actualMidWidth - 220) / windowWidth;
-                double perLeftColumnRequest = actualLeftWidth / windowWidth;
-                
-                RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                RightFirstColumn.MaxWidth = double.MaxValue;
-                RightSecondColumn.Width = new GridLength(perRightColumnRequest, GridUnitType.Star);
-                CentralColumn.Width = new GridLength(perCentralColumnRequest, GridUnitType.Star);
-                LeftSecondColumn.Width = new GridLength(perLeftColumnRequest, GridUnitType.Star);
-                RightSecondColumn.MaxWidth = double.MaxValue;
-            }
+            firstColumn.Width = new GridLength(collapsedWidth, GridUnitType.Pixel);
+            firstColumn.MaxWidth = collapsedWidth;
+            secondColumn.Width = new GridLength(0, GridUnitType.Pixel);
+            secondColumn.MaxWidth = 0;
+            oppositeColumn.Width = new GridLength(oppositeColumn.ActualWidth);
+            oppositeColumn.MaxWidth = GetOppositePanelMaxWidth(windowWidth);
+        }
+
+        /// <summary>
+        /// Largest width the visible side panel may take while the other one is collapsed
+        /// </summary>
+        private double GetOppositePanelMaxWidth(double windowWidth) {
+            return Math.Max(0, windowWidth - CentralPanelMinWidth - HiddenPanelsReservedWidth);
         }
 
         /// <summary>
@@ -270,17 +254,10 @@
         }
 
         private void LeftBorder_SizeChanged(object sender, SizeChangedEventArgs e) {
-            if (e.NewSize.Width <= 40 && !_viewModel.IsOnlineDevicesPanelHidden) {
+            if (e.NewSize.Width <= HiddenOnlineDevicesPanelWidth && !_viewModel.IsOnlineDevicesPanelHidden) {
                 // It is hiding
                 _viewModel.IsOnlineDevicesPanelHidden = true;
-                double windowWidth = LayoutRoot.ActualWidth;
-
-                LeftFirstColumn.Width = new GridLength(40 + 2, GridUnitType.Pixel);
-                LeftFirstColumn.MaxWidth = 40 + 2;
-                LeftSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                LeftSecondColumn.MaxWidth = 0;
-                RightSecondColumn.Width = new GridLength(RightSecondColumn.ActualWidth);
-                RightSecondColumn.MaxWidth = windowWidth - 320 - 38;
+                CollapseSidePanel(LeftFirstColumn, LeftSecondColumn, RightSecondColumn, HiddenOnlineDevicesPanelWidth + 2);
                 if (_viewModel.IsOnlineDevicesPanelSelected || !_viewModel.IsSimulatorListVisible) {
                     onlineDeviceRow.Height = new GridLength(1, GridUnitType.Star);
                     simulatorsRow.Height = new GridLength(0, GridUnitType.Pixel);
@@ -307,7 +284,44 @@
             }));
         }
 
+        /// <summary>
+        /// Keeps the side panels consistent with the new window size
+        /// </summary>
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
+            double windowWidth = LayoutRoot.ActualWidth;
+            if (windowWidth <= 0) {
+                return;
+            }
+            bool isLeftHidden = _viewModel.IsOnlineDevicesPanelHidden;
+            bool isRightHidden = _viewModel.IsHelpTabItemHidden;
+            if (isLeftHidden && !isRightHidden) {
+                RightSecondColumn.MaxWidth = GetOppositePanelMaxWidth(windowWidth);
+            } else if (isRightHidden && !isLeftHidden) {
+                LeftSecondColumn.MaxWidth = GetOppositePanelMaxWidth(windowWidth);
+            } else if (!isLeftHidden && !isRightHidden) {
+                KeepCentralPanelWidth(windowWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gives the central panel back its minimum width when both side panels are visible
+        /// </summary>
+        private void KeepCentralPanelWidth(double windowWidth) {
+            double actualMidWidth = CentralColumn.ActualWidth;
+            if (actualMidWidth >= CentralPanelMinWidth || windowWidth <= CentralPanelMinWidth) {
+                return;
+            }
+            double actualLeftWidth = LeftSecondColumn.ActualWidth;
+            double actualRightWidth = RightSecondColumn.ActualWidth;
+            double actualSidesWidth = actualLeftWidth + actualRightWidth;
+            if (actualSidesWidth <= 0) {
+                return;
+            }
+            double perCentralColumn = CentralPanelMinWidth / windowWidth;
+            double perSidesColumns = 1 - perCentralColumn;
+            CentralColumn.Width = new GridLength(perCentralColumn, GridUnitType.Star);
+            LeftSecondColumn.Width = new GridLength(perSidesColumns * actualLeftWidth / actualSidesWidth, GridUnitType.Star);
+            RightSecondColumn.Width = new GridLength(perSidesColumns * actualRightWidth / actualSidesWidth, GridUnitType.Star);
         }
 
         private void SimulatorsAccordionItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
